The win and lose checks only look at their own panel. A level that shows both panels passes today: the lose panel popping up after a win, or the win panel showing after a loss. Both checks should be able to confirm the other panel stays hidden.

AssertWins checks the win panel, the next panel after the delay, and that the timer text stays put over a further two seconds. AssertLoses follows the countdown to "0", waits for the lose panel and a frozen Time.timeScale, then checks the timer over two more seconds. Neither method knows about the opposite panel. A level script that stops the timer on a win but still lets the lose panel show would pass. So would one that flips the win panel on when play freezes. Each panel is tested on its own, so mixing the two up goes unnoticed.

I am giving each assertion an optional trailing parameter for the opposite panel: `lose` on AssertWins and `win` on AssertLoses. Both default to null, so every existing call compiles and checks exactly what it does today. Tests that pass the panel get the extra guarantee. I considered adding separate assertion methods, but the natural moments to check are inside the existing sequences: right after the winning panel appears and again at the end of the trailing two-second run. A separate call could only check once, afterwards. A small private helper, AssertHidden, skips a null panel and otherwise asserts `activeSelf` is false. This keeps the checks to single lines and avoids repeating the null test.

Take a win test that passes its lose panel and where the lose panel wrongly appears during the final Run(2). Today the test passes. With the parameter it fails at the last check. For a loss, if the win panel turns on as play freezes, the check right after `Assert.True(lose.activeSelf)` now catches it. Once Time.timeScale is 0 the panel can still change after that point, and checking again after Run(2) costs nothing and matches the win side.

Nothing else in the host changes. Run, Enter and the existing assertions keep their order and values. I am updating the two summary comments to mention the optional panel, so they still describe what each method checks.

@@ -59,26 +59,35 @@
 
     /// <summary>
     /// Call once the level is won: the win panel shows, the next one after the delay, and the
-    /// timer stays where it stopped.
+    /// timer stays where it stopped. Given the lose panel, also checks that it never shows.
     /// </summary>
-    public static void AssertWins(Text timer, GameObject win, GameObject next, float delay)
+    public static void AssertWins(Text timer, GameObject win, GameObject next, float delay, GameObject lose = null)
     {
         var stopped = timer.text;
         Run(0.2f);
         Assert.True(win.activeSelf);
+        AssertHidden(lose);
         Run(delay - 0.3f);
         Assert.False(next.activeSelf);
         Run(0.4f);
         Assert.True(next.activeSelf);
         Run(2);
         Assert.Equal(stopped, timer.text);
+        AssertHidden(lose);
+    }
+
+    static void AssertHidden(GameObject panel)
+    {
+        if (panel != null)
+            Assert.False(panel.activeSelf);
     }
 
     /// <summary>
     /// Left alone, the timer counts down from its start once a second; 0.8 s after 0 the lose
-    /// panel shows and play freezes, which stops the timer.
+    /// panel shows and play freezes, which stops the timer. Given the win panel, also checks
+    /// that it never shows.
     /// </summary>
-    public static void AssertLoses(Text timer, GameObject lose, int from)
+    public static void AssertLoses(Text timer, GameObject lose, int from, GameObject win = null)
     {
         Run(1.5f);
         Assert.Equal((from - 1).ToString(), timer.text);
@@ -87,8 +96,10 @@
         Assert.False(lose.activeSelf);
         Run(0.5f);
         Assert.True(lose.activeSelf);
+        AssertHidden(win);
         Assert.Equal(0, Time.timeScale);
         Run(2);
         Assert.Equal("0", timer.text);
+        AssertHidden(win);
     }
 }
